GetEventOverview answers from the events that earlier guide loads returned, and that memory goes wrong over time. A load still running when the environment changes puts the old environment's events back afterwards. A slow reply can replace a newer copy of the same event. Nothing is ever let go, so a long session keeps growing. The overview should only ever give events loaded for the current environment, in the copy from the most recently started load. Finished events that no load has returned for over a day should be forgotten; upcoming or recently loaded ones must still be found.

The repository keeps one dictionary, _seen, keyed by svcId and evtId. Three loads write to it: GetNowNextAll, GetEventDetail and GetDayList. GetEventOverview is the only reader among the places I have to touch; it is synchronous and never goes to the network. Whatever sits in that dictionary is therefore the whole answer, and the three problems in the task all come from how it is written and emptied.

The first is the environment change. The subscription calls _seen.Clear(), on the sound reasoning that another environment has other ids. But each load awaits its service first and calls Remember afterwards, and Remember writes to whatever _seen is at that moment. A request sent before the change and answered after it writes into the freshly emptied map, and nothing clears those entries until the next change.

Take channel 5, event 100. GetNowNextAll is waiting, the environment changes, the map is cleared, and then the reply arrives carrying (5, 100). Today GetEventOverview(5, 100) returns the old environment's event, and if the new environment uses the same pair for something else, the wrong programme is shown until a load happens to overwrite it. Under the new code the reply goes into the store the load began with, which is no longer the current one, and the overview gives null until the new environment has returned that event.

I considered keeping the single map and comparing an environment counter before each write. That leaves a gap between the check and the write, which only a lock would close. Replacing the whole store is simpler: a load takes hold of the current store before it awaits, the change installs an empty one, and a late write lands in an object nobody reads any more. The field becomes volatile because the message and the loads may run on different threads.

The capture has to happen before the request goes out, so BeginLoad is called ahead of the await in all three methods. One ordering is left to check: whether the services switch environment before or after the message arrives. If they switch first, a load begun in between holds new data but writes it to the old store. The cost is a null overview until the next load, which is the safer way to be wrong.

The second problem is the order of replies. The indexer in Remember overwrites unconditionally, so the last reply to arrive wins, even when it was asked for first. Suppose a day list is requested at 20:00:00 and a now/next set at 20:00:01, both contain (5, 100), and the now/next reply comes back first. Today the older day list copy ends up in the map. With loads numbered as they begin, the day list is load 1 and the now/next set load 2, so the entry held from load 2 stays.

Numbering at the start is the best order available to me here. Nothing in these methods reads a version or timestamp for an event from the service, so when the question was asked is the closest thing to how fresh the answer is. Equal numbers let the later item win, so a pair that occurs twice inside one reply behaves as it does now. AddOrUpdate makes the comparison and the replacement safe against other writers, since it retries when the held value changes underneath it.

This rule treats a detail reply like any other load. A detail asked for first and overtaken by a listing no longer replaces that listing in the map, although GetEventDetail still returns it to its caller. In the other direction, a listing requested after a detail replaces it, exactly as today. I thought about letting detail copies always win, since they are probably fuller, but then a programme moved to another time would keep its old slot in the overview, so I leave that preference out.

The third problem is growth. Apart from the environment change, nothing in these lines takes an entry out. Every day list and every now/next refresh adds pairs, and an app left running for a week still holds everything it ever loaded. Dropping events purely by when they finished would be wrong, because someone can load an earlier broadcast day and then open an event from it, and that event must be found straight after the load that returned it.

So an entry goes only when both things hold: the event has finished, and more than one day has passed since a load last stored it. An event last loaded on Monday at 20:30 that ended at 21:00 is still there for a load on Tuesday at 20:00, 23.5 hours later. A load on Wednesday at 09:00, 36.5 hours later, drops it, and GetEventOverview then gives null where it used to give the event. Upcoming events stay however long ago they were loaded, and they become eligible once they have finished.

The sweep runs once at the end of each successful store. Today GetNowNextAll calls Remember for every channel, which would mean one sweep per channel, so I hand over all the events as a single sequence and skip channels whose list is null, as Remember does now. No timer is needed: if no load succeeds, the map does not grow either, and an expired event simply stays findable until one does. The age test comes first, so IsFinished is asked only about old entries.

There is a race to avoid in the sweep. Between deciding that an entry is old and removing it, another load may refresh it, and TryRemove by key would then throw the fresh copy away. The dictionary's removal through ICollection takes the key and value together and succeeds only if the value is still the same one. Each store creates a new SeenEvent, which has no equality of its own, so a refreshed entry never matches the old pair.

What the three load methods return stays as it is in the ordinary case, and the constructor keeps its parameters, which matters because the Android bootstrapper builds the repository with the EPG service passed twice and the messenger. The store still works inside the existing try blocks, so an exception from it ends as an empty or null result, just as one from Remember does. The one new call there is IsFinished on old entries, and I expect it to be as harmless as it is for fresh ones.

Tests should drive the service with replies they complete by hand. One starts a load, raises EnvironmentChanged, completes the reply and expects null from the overview while the load itself still returns its events. One completes two overlapping loads in reverse order and expects the copy from the later started one, and a companion runs them in sequence and expects the reload to win. Another loads an earlier day and expects its finished events to be found at once. The one-day expiry reads DateTime.UtcNow directly, so pinning it exactly would need a controllable clock, which I would not bring in for this alone.

@@ -3,8 +3,11 @@
  * list, and the rest derive from them. GetNowAll, GetNextAll and the two single-channel methods
  * all refetch the now/next set and let NowNext pick per channel. GetLaterAll and GetEarlierSingle
  * filter the start-ordered day list against one reading of UtcNow. Each load also fills the shared
- * event map that GetEventOverview reads, so an event is only found there after some earlier call
- * has returned it.
+ * store of seen events that GetEventOverview reads, so an event is only found there after some
+ * earlier call has returned it. A load takes hold of the store before its request goes out. That
+ * keeps a reply from a previous environment out of the current store, and lets the store tell
+ * which of two overlapping loads was asked for last. Finished events that no load has returned
+ * for a day are dropped again.
  */
 using Brirolin.Shared.Constants;
 using Brirolin.Shared.Interfaces;
@@ -13,13 +16,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brirolin.Shared.Repositories
 {
     /// <summary>
-    /// Guide listings from the EPG services. Every event loaded is remembered by channel and
-    /// event id, which is where the blocking GetEventOverview looks. A failed load gives an empty
+    /// Guide listings from the EPG services. Events loaded for the current environment are
+    /// remembered by channel and event id, which is where the blocking GetEventOverview looks;
+    /// finished ones are forgotten a day after they were last loaded. A failed load gives an empty
     /// result. Day offsets count broadcast days from today.
     /// </summary>
     public class EPGRepository : IEPGRepository
@@ -27,29 +32,28 @@
         private readonly IEpgService _epgService;
         private readonly IEpgAboutService _aboutService;
         /// <summary>
-        /// Keyed by (svcId, evtId) as built in Remember; the concurrent map lets overlapping async
-        /// loads write while GetEventOverview reads.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<int, int>, Event> _seen = new ConcurrentDictionary<Tuple<int, int>, Event>();
+        /// The events seen in the current environment. An environment change puts a new store here
+        /// instead of emptying the old one, so loads still running write to a store nobody reads.
+        /// </summary>
+        private volatile SeenEvents _seen = new SeenEvents();
 
         public EPGRepository(IEpgService epgService, IEpgAboutService aboutService, IMessenger messenger)
         {
             _epgService = epgService;
             _aboutService = aboutService;
             // Another environment has other ids, so nothing remembered still holds.
-            messenger.Subscribe(this, MessengerEvents.EnvironmentChanged, () => _seen.Clear());
+            messenger.Subscribe(this, MessengerEvents.EnvironmentChanged, () => { _seen = new SeenEvents(); });
         }
 
         public async Task<Channels> GetNowNextAll()
         {
             try
             {
+                var load = _seen.BeginLoad();
                 var channels = await _epgService.GetNowNextAll().ConfigureAwait(false) ?? new Channels();
-                foreach (var channel in channels.channel)
-                {
-                    // Remember skips a channel whose event list is null.
-                    Remember(channel.@event);
-                }
+                // A channel whose event list is null has nothing to remember. All channels go in
+                // together, so the store is swept once per load and not once per channel.
+                load.Remember(channels.channel.Where(c => c.@event != null).SelectMany(c => c.@event));
                 return channels;
             }
             catch (Exception)
@@ -108,12 +112,13 @@
         {
             try
             {
+                var load = _seen.BeginLoad();
                 var events = await _aboutService.LoadEventDetail(channelNumber, eventId).ConfigureAwait(false);
                 // Only the first event of the reply is used; a null reply or empty list gives null
                 // and nothing is remembered.
                 var detail = events?.@event?.FirstOrDefault();
                 if (detail != null)
-                    Remember(new List<Event> { detail });
+                    load.Remember(new List<Event> { detail });
                 return detail;
             }
             catch (Exception)
@@ -138,11 +143,12 @@
         {
             try
             {
+                var load = _seen.BeginLoad();
                 var events = await _epgService.GetDayList(channelNumber, programmeDayList).ConfigureAwait(false);
                 // Sorting here gives GetLaterAll and GetEarlierSingle their start-time order; a
                 // null reply becomes an empty list.
                 var list = (events?.@event ?? new List<Event>()).OrderBy(e => e.startTime).ToList();
-                Remember(list);
+                load.Remember(list);
                 return list;
             }
             catch (Exception)
@@ -153,9 +159,9 @@
 
         public Event GetEventOverview(int channelNumber, int eventId)
         {
-            // Synchronous and network-free: null when no load has returned this event yet, or
-            // after an environment change cleared the map.
-            return _seen.TryGetValue(Tuple.Create(channelNumber, eventId), out var evt) ? evt : null;
+            // Synchronous and network-free: null when no load begun in this environment has
+            // returned the event yet, or when it has finished and been forgotten since.
+            return _seen.Find(channelNumber, eventId);
         }
 
         /// <summary>
@@ -173,15 +179,94 @@
             return index < upcoming.Count ? upcoming[index] : null;
         }
 
-        private void Remember(List<Event> events)
-        {
-            if (events == null)
-                return;
-            foreach (var evt in events)
-            {
-                // The indexer overwrites, so a reload replaces a stored event with the newer copy.
-                _seen[Tuple.Create(evt.svcId, evt.evtId)] = evt;
-            }
+        /// <summary>
+        /// The events returned by the loads of one environment, keyed by (svcId, evtId). The
+        /// concurrent map lets overlapping async loads write while GetEventOverview reads.
+        /// </summary>
+        private sealed class SeenEvents
+        {
+            /// <summary>
+            /// How long a finished event is kept after the last load that returned it.
+            /// </summary>
+            private static readonly TimeSpan KeepFinished = TimeSpan.FromDays(1);
+
+            private readonly ConcurrentDictionary<Tuple<int, int>, SeenEvent> _events = new ConcurrentDictionary<Tuple<int, int>, SeenEvent>();
+            private long _lastLoad;
+
+            /// <summary>
+            /// To be called before the request goes out: the order of these calls decides which
+            /// copy of an event counts as the newer one.
+            /// </summary>
+            public Load BeginLoad()
+            {
+                return new Load(this, Interlocked.Increment(ref _lastLoad));
+            }
+
+            public Event Find(int svcId, int evtId)
+            {
+                return _events.TryGetValue(Tuple.Create(svcId, evtId), out var seen) ? seen.Listing : null;
+            }
+
+            public void Store(long loadNumber, IEnumerable<Event> events)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var evt in events)
+                {
+                    var fresh = new SeenEvent(evt, loadNumber, now);
+                    // A reload replaces a stored event with the newer copy, but a reply that was
+                    // overtaken by a later load leaves that load's copy in place.
+                    _events.AddOrUpdate(Tuple.Create(evt.svcId, evt.evtId), fresh,
+                        (key, held) => held.LoadNumber > loadNumber ? held : fresh);
+                }
+                DropExpired(now);
+            }
+
+            private void DropExpired(DateTime now)
+            {
+                foreach (var pair in _events)
+                {
+                    // Age alone is not enough: an upcoming event stays however old its load is.
+                    if (now - pair.Value.LoadedAt <= KeepFinished || !pair.Value.Listing.IsFinished(now))
+                        continue;
+                    // Removes the pair only while it still holds this very copy, so an event that
+                    // another load has refreshed in the meantime stays.
+                    ((ICollection<KeyValuePair<Tuple<int, int>, SeenEvent>>)_events).Remove(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running load, tied to the store that was current when it began.
+        /// </summary>
+        private sealed class Load
+        {
+            private readonly SeenEvents _store;
+            private readonly long _number;
+
+            public Load(SeenEvents store, long number)
+            {
+                _store = store;
+                _number = number;
+            }
+
+            public void Remember(IEnumerable<Event> events)
+            {
+                _store.Store(_number, events);
+            }
+        }
+
+        private sealed class SeenEvent
+        {
+            public SeenEvent(Event listing, long loadNumber, DateTime loadedAt)
+            {
+                Listing = listing;
+                LoadNumber = loadNumber;
+                LoadedAt = loadedAt;
+            }
+
+            public Event Listing { get; }
+            public long LoadNumber { get; }
+            public DateTime LoadedAt { get; }
         }
     }
 }
